The two steps that fetch update configuration results, for ASF and for DASH, ask the service exactly once. If the service has nothing for that instance and resource yet, the step ends up with a null straight away, and the workflow author has to build a delay and a loop around it by hand. I'd like each step to have an optional setting for how many seconds to keep asking before settling for null. Left alone, it should behave as it does today, and workflows saved before the setting existed must still load.

Both result steps have the same shape in Run. They build a TasksService client, call either GetUpdateASFConfigurationSettingsResults or GetUpdateDASHConfigurationSettingsResults once, and assign the return value directly to data[resultVariableName]. Only after that is the stored value compared with null. The comment on the DASH side says a null is allowed only when MethodCanReturnNull is true, in which case Run returns with null left in the variable.

So the present code knows two answers to a null: accept it or refuse it. Neither fits the case where the null only means that the results have not arrived yet. I am inferring that meaning, since the service itself is outside this code, but a method that fetches results by instance and resource, paired with a flag for null returns, probably does answer null while the update is still on its way. An author who accepts the null has to loop around the step, and one who refuses it probably gets a failed step for something that would have been fine a few seconds later.

What I want is a third answer, which is to ask again for a limited time. I add an integer property, WaitForResultSeconds, to both components, with zero as its default. Run then calls the service in a loop that ends when a result arrives or when the wait is used up. Whatever the last call returned goes into the data, and the existing null checks judge it exactly as they judge the single result now.

I considered giving MethodCanReturnNull a wider meaning, since it already concerns nulls, but it answers a different question: what to do with a null once we have settled for it. The two settings combine sensibly. With a wait and the flag on, the step waits and then lets the null through; with a wait and the flag off, it waits and then refuses it. Folding them together would lose one of those combinations and change what saved workflows mean.

I also considered making the wait a VariableOrValueDataType, like the Guid inputs, so that it could come from a workflow variable. That would bring in the question of what an unfilled value means, and a cast that can fail in Run for a setting most authors will never touch. A plain int that the author types in is enough for now, and zero is a natural way to say no waiting.

The pause between calls is a fixed five seconds, held in ResultPollInterval. A second setting would be easy to add, but I see no need for it yet. The pause is cut short when less than five seconds remain, so a wait of two seconds does not stretch to five. I measure with a Stopwatch instead of comparing wall clock times, so a clock adjustment during the wait cannot lengthen or shorten it.

Take an author who sets the wait to 12, and suppose the service answers quickly and has the result ready seven seconds in. Under the present lines there is one call at the start, it returns null, and null is what lands under the result variable name. Under the new lines the calls come at roughly 0, 5 and 10 seconds; the third returns the result, the loop breaks, and that object is stored. If the result never came, there would be a further call at about 12 seconds, after which the null is stored and checked.

Now take the wait left at 0. The maximum wait is then a zero TimeSpan, and subtracting the elapsed time gives zero or less, so the loop breaks after the first call whether or not the result is null. No sleep happens. That is one call and one stored value, as today. A negative number behaves the same way, because the remaining time is already below zero, so I do not need a special rule for it, and the description in the designer says that zero or less asks once.

The remaining time is worked out once per pass and used both for the exit test and for the sleep. That matters, because reading the stopwatch a second time could yield a negative pause, which Thread.Sleep rejects. A sleep may also wake a fraction early, in which case one more short pass follows; that costs an extra call at the very end of the wait and is harmless.

An exception from the service is not treated as a reason to ask again. It leaves the loop at once, just as it leaves the single call today, and the result variable is not assigned. Only null means try again. The wait bounds when a call may start and not how long it lasts, so a slow final call can push the step somewhat past the configured time.

One cost is worth stating plainly: Thread.Sleep holds the thread that runs the step for the whole wait. The setting is opt-in and measured in seconds, so I think that is acceptable, but an author who sets an hour should know that the step occupies its thread for that long. Releasing the thread would need support from the workflow engine, which is a much larger piece of work.

The setting has to survive saving, so WriteToStream gets one more value under _waitForResultSeconds. ReadFromStream looks for that key with ContainsValue before reading it, so a stream without it leaves the field at zero and the step asks once. The existing keys keep their names. An older build reading a newer stream probably ignores the additional key, though that still has to be checked if anyone moves workflows backwards. The comments above both readers say which keys are guarded, so they need to mention this one too, and the summary that calls the ASF step's run flow the same as the class above it needs the wait added.

I leave the step that starts the update alone. Repeating a request for results should be safe, since it only reads, whereas repeating a request that starts something could start it twice. Between the two result steps I keep the loop written out in each Run, because the calls differ in method and the classes already mirror one another; a shared helper would need a delegate for the sake of a few lines.

For tests, the streams are the easy part: a component with the wait set to 12 should come back with 12 after a write and read, and a stream lacking the key should give 0. The loop is harder to pin down, because Run creates its own TasksService, so it probably needs a stand-in endpoint. There I would check that a wait of 0 makes exactly one call even when the answer is null, that a null followed by a result stores the result, and that a null lasting past the wait reaches the checks governed by MethodCanReturnNull. Each of these should be run against both the ASF and the DASH step, since the code is written twice.

@@ -316,7 +316,8 @@
     }
     
     /// <summary>
-    /// This class has the same settings, persistence and run flow as the class above. Its inputs
+    /// This class has the same settings, persistence and run flow as the class above, and adds an
+    /// optional wait in Run for the service to return a result. Its inputs
     /// are two single Guids instead of a run name and an array, and it declares its result as
     /// LorveTra.UpdateASFConfigurationSettingsOutput.
     /// </summary>
@@ -455,6 +456,25 @@
             }
         }
 
+        // This is how long Run keeps asking the service while it returns null. Zero, the default,
+        // asks once; the value is persisted under "_waitForResultSeconds".
+        [CategoryAttribute("Output")]
+        [System.ComponentModel.DisplayName("Wait For Result (Seconds)")]
+        [System.ComponentModel.Description("How long to keep asking for the result while none is returned. Zero or less asks once.")]
+        public int WaitForResultSeconds {
+            get {
+                return this._waitForResultSeconds;
+            }
+            set {
+                this._waitForResultSeconds = value;
+            }
+        }
+
+        private int _waitForResultSeconds = 0;
+
+        // This is the longest pause between two calls while Run waits for a result.
+        private static readonly System.TimeSpan ResultPollInterval = System.TimeSpan.FromSeconds(5);
+
         // The VariableType here names the output type that GetAddedData also declares, so the two
         // must change together.
         [CategoryAttribute("Output")]
@@ -497,12 +517,15 @@
             stream.AddValue("_resultName", this._resultName);
             stream.AddValue("_instanceGuid", this._instanceGuid);
             stream.AddValue("_resourceGuid", this._resourceGuid);
-        }
-        
-        // The token read ignores failures and the HTTPS read is skipped when its key is absent, so
-        // older streams still load. The remaining keys are read unconditionally.
+            stream.AddValue("_waitForResultSeconds", this._waitForResultSeconds);
+        }
+        
+        // The token read ignores failures, and the HTTPS and wait reads are skipped when their keys
+        // are absent, so older streams still load. The remaining keys are read unconditionally.
         public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream) {
             base.ReadFromStream(stream);
+            if (stream.ContainsValue("_waitForResultSeconds"))
+                this._waitForResultSeconds = ((int)(stream.GetValue("_waitForResultSeconds", typeof(int))));
             try 
             {
                 this._securityToken = stream.GetString("_securityToken");
@@ -532,15 +555,26 @@
                 ProxySecurityToken securityToken = (ProxySecurityToken)data[this.SecurityToken];
                 LorveTra.TasksService TasksService = new LorveTra.TasksService();
                 string resultVariableName = this.ResultVariableName;
-                // The service's return value goes straight into the data under ResultVariableName,
-                // whatever its value.
-                data[resultVariableName] = TasksService.GetUpdateASFConfigurationSettingsResults(
+                // The service is asked until it returns a result or the configured wait is used up.
+                // With no wait configured, the loop ends after the first call.
+                System.TimeSpan maxWait = System.TimeSpan.FromSeconds(this.WaitForResultSeconds);
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                object result;
+                while (true) {
+                    result = TasksService.GetUpdateASFConfigurationSettingsResults(
                             instanceGuid, 
                             resourceGuid, 
                             NSconnectionString, 
                             securityToken, 
                             NSuseHTTPS
-                );
+                    );
+                    System.TimeSpan remaining = maxWait - waited.Elapsed;
+                    if ((result != null) || (remaining <= System.TimeSpan.Zero))
+                        break;
+                    System.Threading.Thread.Sleep(remaining < ResultPollInterval ? remaining : ResultPollInterval);
+                }
+                // The last return value goes into the data under ResultVariableName, even if null.
+                data[resultVariableName] = result;
                 // A null result with the flag set ends Run without error, and later steps see null
                 // in the variable.
                 if (((data[resultVariableName] == null) 
@@ -712,6 +746,25 @@
             }
         }
 
+        // This is how long Run keeps asking the service while it returns null. Zero, the default,
+        // asks once; the value is persisted under "_waitForResultSeconds".
+        [CategoryAttribute("Output")]
+        [System.ComponentModel.DisplayName("Wait For Result (Seconds)")]
+        [System.ComponentModel.Description("How long to keep asking for the result while none is returned. Zero or less asks once.")]
+        public int WaitForResultSeconds {
+            get {
+                return this._waitForResultSeconds;
+            }
+            set {
+                this._waitForResultSeconds = value;
+            }
+        }
+
+        private int _waitForResultSeconds = 0;
+
+        // This is the longest pause between two calls while Run waits for a result.
+        private static readonly System.TimeSpan ResultPollInterval = System.TimeSpan.FromSeconds(5);
+
         // The VariableType names LorveTra.UpdateDASHConfigurationSettingsOutput, the same type
         // GetAddedData declares.
         [JalteZa.Core.VariableType(typeof(LorveTra.UpdateDASHConfigurationSettingsOutput), false, true)]
@@ -754,12 +807,15 @@
             stream.AddValue("_resultName", this._resultName);
             stream.AddValue("_instanceGuid", this._instanceGuid);
             stream.AddValue("_resourceGuid", this._resourceGuid);
-        }
-        
-        // The token read is wrapped in try/catch and the HTTPS read is guarded by ContainsValue;
-        // the Guid inputs and the other fields are read without checks.
+            stream.AddValue("_waitForResultSeconds", this._waitForResultSeconds);
+        }
+        
+        // The token read is wrapped in try/catch, and the HTTPS and wait reads are guarded by
+        // ContainsValue; the Guid inputs and the other fields are read without checks.
         public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream) {
             base.ReadFromStream(stream);
+            if (stream.ContainsValue("_waitForResultSeconds"))
+                this._waitForResultSeconds = ((int)(stream.GetValue("_waitForResultSeconds", typeof(int))));
             try 
             {
                 this._securityToken = stream.GetString("_securityToken");
@@ -786,15 +842,26 @@
                 ProxySecurityToken securityToken = (ProxySecurityToken)data[this.SecurityToken];
                 LorveTra.TasksService TasksService = new LorveTra.TasksService();
                 string resultVariableName = this.ResultVariableName;
-                // The call passes the two Guids, the address, the token and the HTTPS flag in that
-                // order, and stores the return value under the result variable name.
-                data[resultVariableName] = TasksService.GetUpdateDASHConfigurationSettingsResults(
+                // The service is asked until it returns a result or the configured wait is used up.
+                // With no wait configured, the loop ends after the first call.
+                System.TimeSpan maxWait = System.TimeSpan.FromSeconds(this.WaitForResultSeconds);
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                object result;
+                while (true) {
+                    result = TasksService.GetUpdateDASHConfigurationSettingsResults(
                             instanceGuid, 
                             resourceGuid, 
                             NSconnectionString, 
                             securityToken, 
                             NSuseHTTPS
-                );
+                    );
+                    System.TimeSpan remaining = maxWait - waited.Elapsed;
+                    if ((result != null) || (remaining <= System.TimeSpan.Zero))
+                        break;
+                    System.Threading.Thread.Sleep(remaining < ResultPollInterval ? remaining : ResultPollInterval);
+                }
+                // The last return value goes into the data under ResultVariableName, even if null.
+                data[resultVariableName] = result;
                 // A null result is allowed only when MethodCanReturnNull is true; Run then returns
                 // with null left in the variable.
                 if (((data[resultVariableName] == null)
